The income export lists every entry with its amount but never says what those amounts add up to. Anyone who needs the income of a year or a period has to total the rows by hand, which is tedious and easy to get wrong, above all when cancelled entries sit among the rows. The export should be able to finish with a total line that fits the existing columns, for a year, a date range or a custom filter. Cancelled entries must not count, and an export without entries needs no total. Whoever does not ask for it must get today's text unchanged.

The three ToString overloads form a chain: the year version calls the date-range version with the first and last moment of the year, and that one combines its conditions and hands them to the criteria version, which writes the text. Inside the row loop the amount of each entry is turned into a string at once through Numeric.FormatDecimalAT and put into the net and gross columns. Nothing keeps the numeric value, so after the last row the method joins the lines and returns without ever having known the sum.

A caller cannot easily make up for that from outside. What comes back is one string, and the amounts in it are already formatted, probably with a decimal comma, judging by the literal "0,00" in the tax columns. Summing would mean splitting the text and parsing it again, or running the same query a second time. The loop already touches every exported entry exactly once, so that is the natural place to add up the amounts, and the total then always belongs to the rows printed above it.

I make the total optional, with a mitSumme parameter that defaults to false and stands last in each overload. A total that always appears would alter the text for everybody, and something that reads the export row by row could take the extra line for another income entry. Because the parameter is last, calls that pass the separator or the two HN flags by position keep their meaning. The year overload has to pass the two true values explicitly as before and then the new one, and the date-range overload passes it on to the criteria overload. The callers I know of read MinYear and MaxYear or iterate the collection, and none of that is affected.

Cancelled entries need a decision. The criteria overload accepts any filter, so a caller can select cancelled entries, and their amount is then written like any other. Counting it would overstate the income, so I add an amount only when Storniert is false. The row itself stays as it is, because the export should still show what the filter selected. For the year and date-range paths this probably makes no difference, since they appear meant for valid entries only, but the check belongs where the sum is built so that it holds for every filter.

The closing line should open cleanly in a spreadsheet, so it gets the same twelve columns as a data row. The label Summe goes into the first column, where it is seen at once, the next six stay empty, then follow net amount, two zero tax columns and gross amount, and the payment type stays empty. Net and gross are equal because, as the comment above the amount says, income is exported without tax. I put this into a small private method, pSummenzeile, so that the column layout does not clutter the end of the export method.

Take two valid entries of 100 and 50.5 with the default separator. Today the text ends with the row of the second entry. With mitSumme set to true one more line follows, which should read Summe;;;;;;;150,50;0,00;0,00;150,50; provided FormatDecimalAT writes two decimals with a comma. If the second entry is cancelled, both rows remain and the amount in that line becomes 100,00. Without the argument the output is the same as now in both cases.

An export without entries already ends with the notice "Keine Einnahmen vorhanden!". A line with a zero total beneath it would say nothing new, so the total is attached as the alternative to that branch. If every selected entry is cancelled, there are rows, and the total is an honest zero. The sum is kept as a decimal, which matches the formatter's name; Betrag is probably a nullable decimal, and that is worth confirming when it compiles.

Tests should pin down the default output with and without entries, the position and count of the columns in the total line with a separator other than the semicolon, the cancelled entry that keeps its row but not its share of the sum, and the empty case with the total requested. One test through the year overload is useful as well, because a forgotten argument along the chain would silently drop the total. The summary comment at the top of the class also describes the output as a header plus one row per entry, so I extend it to mention the closing line.

@@ -4,7 +4,7 @@
  * flagged IsSonstHN, as long as the parent is live. MinYear and MaxYear scan booked, non-cancelled
  * entries for the range of their payment years. The ToString overloads narrow from a year to a
  * date range to an XPO criteria. The last overload loads the matching entries by payment date and
- * renders a header line plus one row per entry.
+ * renders a header line plus one row per entry and, on request, a closing line with the total.
  */
 using System;
 using System.Collections.Generic;
@@ -119,15 +119,15 @@
 
         /// <summary>
         /// Covers the whole calendar year up to 23:59:59 on 31 December and includes both private
-        /// and other entries.
-        /// </summary>
-        public string ToString(int year, string separation = ";")
+        /// and other entries. With mitSumme, a total line closes the export.
+        /// </summary>
+        public string ToString(int year, string separation = ";", bool mitSumme = false)
         {
             return this.ToString(
-                new DateTime(year, 1, 1), new DateTime(year, 12, 31, 23, 59, 59), separation, true, true);
-        }
-
-        public string ToString(DateTime startDatum, DateTime endDatum, string separation = ";", bool privatHN = true, bool sonstHN = true)
+                new DateTime(year, 1, 1), new DateTime(year, 12, 31, 23, 59, 59), separation, true, true, mitSumme);
+        }
+
+        public string ToString(DateTime startDatum, DateTime endDatum, string separation = ";", bool privatHN = true, bool sonstHN = true, bool mitSumme = false)
         {
             if (startDatum > endDatum)
             {
@@ -151,11 +151,17 @@
                 criterias.Add(new BinaryOperator("IsSonstHN", true));
 
             return this.ToString(
-                GroupOperator.Combine(GroupOperatorType.And, criterias), separation);
-        }
-
-        public string ToString(CriteriaOperator criteria, string separation = ";")
-        {
+                GroupOperator.Combine(GroupOperatorType.And, criterias), separation, mitSumme);
+        }
+
+        /// <summary>
+        /// With mitSumme, a line with the total of all non-cancelled entries follows the rows. It
+        /// is left out when no entry matches.
+        /// </summary>
+        public string ToString(CriteriaOperator criteria, string separation = ";", bool mitSumme = false)
+        {
+            decimal summe = 0;
+
             // Builds an XPCollection of EAEinnahme from this collection and the criteria, sorted
             // ascending by BezahltAm.
             var einnahmen = new XPCollection<EAEinnahme>(this, criteria);
@@ -201,6 +207,10 @@
                 // tax columns are zero.
                 string betrag = Numeric.FormatDecimalAT(ein.Betrag.Value);
 
+                // Cancelled entries keep their row but do not count towards the total.
+                if (!ein.Storniert)
+                    summe += ein.Betrag.Value;
+
                 //Gesamtbetrag (Netto)
                 Line.Add(betrag);
 
@@ -226,8 +236,41 @@
             {
                 result.Add("Keine Einnahmen vorhanden!");
             }
+            else if (mitSumme)
+            {
+                result.Add(this.pSummenzeile(summe, separation));
+            }
 
             return result.Join(Environment.NewLine);
+        }
+
+        private string pSummenzeile(decimal summe, string separation)
+        {
+            // Same twelve columns as a data row, so the total stands below the amounts.
+            string betrag = Numeric.FormatDecimalAT(summe);
+            var line = new JoinList<string>();
+
+            //BezahltAm
+            line.Add("Summe");
+
+            //StorniertAm, HN-Nr, Beleg, Konto, Text, Typ
+            for (int i = 0; i < 6; i++)
+                line.Add("");
+
+            //Gesamtbetrag (Netto)
+            line.Add(betrag);
+
+            //Steuer, Steuer in Prozent
+            line.Add("0,00");
+            line.Add("0,00");
+
+            //Brutto
+            line.Add(betrag);
+
+            //Zahlungsart
+            line.Add("");
+
+            return line.Join(separation);
         }
 
         #endregion
